When an application started through WpfRunner fails to come up, there is nothing to look at: the runner describes its steps, but those descriptions go nowhere. Make them appear on the standard .NET trace output, marked with the domain and thread they come from. They should also answer the usual questions: which resolver is used, which application types the assembly offers, which entry point is chosen, how many arguments it gets, and what exception ended it. Never write out argument values. Launching, results and exceptions must otherwise stay as they are.

The runner already has the habit of tracing. It passes a type name, an application path and several progress messages to its private Trace method, but the body of that method is empty. Every message is built and then dropped. The first thing to do is give that method a real destination, because any better message would vanish in the same way.

I send the text to the framework's own System.Diagnostics.Trace. It needs no new dependency, a debugger picks it up through the default listener, and a host can attach its own listener. Inside the class the simple name Trace means the private method, so Trace.WriteLine would not compile there. An alias in the using section settles that, and the existing calls keep their short form. The framework method is conditional on the TRACE symbol, so a build without it stays as silent as today; whether the project defines it still has to be checked.

A bare message is not enough here, because the same class works in two application domains: the launcher's and the one it creates under a GUID name. Both can write to the same debugger output, and the entry point runs on a thread of its own. I therefore prefix each line with the friendly name of the current domain and the managed thread id. Trace listeners are static state, so each domain has its own set. A listener that the launcher adds in code does not receive what is written in the new domain, though the default listener works in both.

On the launcher side I want the new domain's name and application base on record before the handler is created there, since creating it can fail on assembly lookup. The friendly name goes into a local variable at once. If the domain is unloaded while the application runs, asking the AppDomain object for its name later would itself throw, and tracing would then replace the exception the caller should see.

The call to handler.Run deserves a trace on both ways out. On a normal return, one line says that the application came back. On an exception, the caller never receives the domain object, so the trace is the natural place to tie the failure to the domain's name. I catch, trace and use a plain throw, which passes on the same exception. Unloading the domain at that point would be a change of behaviour, and that is not what is wanted.

Within Run, the resolver is optional, and whether one is bound matters a great deal when a dependency cannot be found. Today nothing records either case. I trace the type of the resolver just before Bind, so that a failing Bind is also attributable, and say so plainly when none is given. The size of the file just read follows, which makes an empty or truncated assembly obvious before the load.

The choice of the application type is the least helpful step today. Single throws an InvalidOperationException both when no exported type matches and when several do, and its message names no types. Suppose an assembly exports twelve types, among them Shell.App and Shell.PreviewApp, both derived from Application. The present lines give the exception alone. The new lines first trace the assembly's full name followed by "exports 12 types, 2 of them derive from Application: Shell.App, Shell.PreviewApp", and then throw the same exception. With no match the count reads 0 and the list is empty.

It is tempting to filter once and call Single without a predicate on the filtered array. That would alter the exception text, because the two overloads word their messages differently. I keep the predicate on Single and run it over the stored array of exported types. The filter is evaluated twice over a small array, which costs nothing that matters at start-up, and what a caller can catch stays identical.

The entry point has two problems. The message in the else branch speaks of creating a thread, while the code below it is actually looking up a Main without parameters, so I reword it. If that lookup also finds nothing, entryPoint is null and the lambda fails with a NullReferenceException on the new thread. I trace the missing Main together with the type name beforehand, but leave the failure itself alone, as throwing earlier on the calling thread would be a different contract.

When a method is found, I trace its signature, the type and the number of arguments. For an application type Shell.App with a parameterless Main and two arguments passed in, the output says that the entry point is Void Main() on Shell.App, arguments given: 2, which shows that the arguments have nowhere to go. A null array is reported as null and not as 0, since an entry point that takes the array can behave differently for the two. The values stay out of the output on purpose, because command lines may carry private data.

An exception from the entry point is raised on the new thread, so it does not travel back to the caller of Run, and as an unhandled exception it normally ends the process. The catch around handler.Run therefore cannot cover it. I run the existing ThreadStart through a small helper that traces the start, the return, and any exception in full, including the inner one that reflection wraps in a TargetInvocationException. It rethrows with a plain throw, so the exception still leaves the thread unhandled. The thread is still switched to STA before it starts.

A test can attach a listener in its own domain and call Run directly on a small sample assembly. It should pin down that the resolver line, the type line and the entry point line appear, that an argument value never does, and that an assembly with two application types still raises InvalidOperationException after the type line is written. I would not pin the full wording or the thread id. The failing entry point is better tested in a separate process, as the rethrown exception would probably take the test host down with it.

@@ -5,6 +5,8 @@
 using System.Threading;
 using System.Windows;
 using System.Security.Policy;
+// Aliased because the Trace method of WpfRunner hides the type of the same name.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Ixviro.Bootstrap
 {
@@ -53,14 +55,30 @@
 
             Type type = typeof(WpfRunner);
             String assemblyName = type.Assembly.FullName;
+            // The name is kept because an unloaded domain can no longer be asked for it.
+            String domainName = domain.FriendlyName;
+            Trace(String.Format(
+                "Created domain {0} with application base {1}",
+                domainName,
+                domain.SetupInformation.ApplicationBase));
             Trace(("Type name: " + assemblyName + "," + type.FullName));
             // The runner is created inside the new domain and called through a proxy, so Run
             // executes there and not in this domain.
             WpfRunner handler = (WpfRunner)domain.CreateInstanceAndUnwrap(assemblyName, type.FullName);
             Trace(("Application path: " + applicationPath));
-            // This call blocks until the application's UI thread ends, because Run joins that
-            // thread.
-            handler.Run(applicationPath, applicationArgs, resolver);
+            try
+            {
+                // This call blocks until the application's UI thread ends, because Run joins that
+                // thread.
+                handler.Run(applicationPath, applicationArgs, resolver);
+                Trace(String.Format("Application returned from domain {0}", domainName));
+            }
+            catch (Exception exception)
+            {
+                // The caller does not get the domain in this case, so the trace names it.
+                Trace(String.Format("Running in domain {0} failed: {1}", domainName, exception));
+                throw;
+            }
             
             return domain;
         }
@@ -82,18 +100,35 @@
 
             if (resolver != null)
             {
+                Trace(String.Format("Binding assembly resolver {0}", resolver.GetType().FullName));
                 resolver.Bind();
             }
+            else
+            {
+                Trace("No assembly resolver was given");
+            }
 
             byte[] assemblyBytes = File.ReadAllBytes(applicationPath);
+            Trace(String.Format("Read {0} bytes from {1}", assemblyBytes.Length, applicationPath));
             Trace(String.Format("Loading assembly {0} into domain {1}", applicationPath, AppDomain.CurrentDomain.FriendlyName));
             // The assembly is loaded from bytes, so it has no file location; its dependencies are
             // then found through the bound resolver.
             Assembly assembly = AppDomain.CurrentDomain.Load(assemblyBytes);
             Application.ResourceAssembly = assembly;
             Trace("Set Application.ResourceAssembly as the loaded assembly");
+            Type[] exportedTypes = assembly.GetExportedTypes();
+            String[] applicationTypeNames = exportedTypes
+                .Where(t => typeof(Application).IsAssignableFrom(t))
+                .Select(t => t.FullName)
+                .ToArray();
+            Trace(String.Format(
+                "{0} exports {1} types, {2} of them derive from Application: {3}",
+                assembly.FullName,
+                exportedTypes.Length,
+                applicationTypeNames.Length,
+                String.Join(", ", applicationTypeNames)));
             // Single throws unless exactly one exported type derives from Application.
-            Type type = assembly.GetExportedTypes().Single(t => typeof(Application).IsAssignableFrom(t));
+            Type type = exportedTypes.Single(t => typeof(Application).IsAssignableFrom(t));
             ThreadStart threadStart = null;
 
             Trace("Looking for a public method named Main using reflection");
@@ -107,14 +142,28 @@
             }
             else
             {
-                Trace("Create a new thread without parameters");
+                Trace("No public Main taking string[] was found, looking for one without parameters");
                 entryPoint = type.GetMethod("Main", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
 
                 threadStart = () => entryPoint.Invoke(null, null);
             }
 
+            if (entryPoint == null)
+            {
+                Trace(String.Format("No public static Main was found on {0}, the start is going to fail", type.FullName));
+            }
+            else
+            {
+                // Only the number of arguments is traced, because their values may be private.
+                Trace(String.Format(
+                    "Entry point is {0} on {1}, arguments given: {2}",
+                    entryPoint,
+                    type.FullName,
+                    applicationArgs == null ? "null" : applicationArgs.Length.ToString()));
+            }
+
             Trace("Create a new thread");
-            Thread thread = new Thread(threadStart);
+            Thread thread = new Thread(() => RunEntryPoint(threadStart));
             // WPF needs an STA thread; the apartment state must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -122,8 +171,31 @@
             thread.Join();
         }
 
+        private static void RunEntryPoint(ThreadStart start)
+        {
+            try
+            {
+                Trace("Entry point started");
+                start();
+                Trace("Entry point returned");
+            }
+            catch (Exception exception)
+            {
+                // The exception does not reach the caller of Run, so it is traced on this thread
+                // and then left to end it.
+                Trace(String.Format("Entry point failed: {0}", exception));
+                throw;
+            }
+        }
+
         private static void Trace(string message)
         {
+            // Messages come from two domains and several threads, so each one names its source.
+            DiagnosticsTrace.WriteLine(String.Format(
+                "WpfRunner [domain {0}, thread {1}] {2}",
+                AppDomain.CurrentDomain.FriendlyName,
+                Thread.CurrentThread.ManagedThreadId,
+                message));
         }
 
         private static void Hack()
